The decontamination arch's five-second per-actor cooldown is measured against the system time. If the server's clock is set back, an actor who has just been hit can be refused for far longer than five seconds; if it is set forward, the cooldown ends early. The arch also remembers every actor it has ever hit until the script is disposed, so a busy one keeps growing. The cooldown should always last five real seconds whatever happens to the system time, and actors whose cooldown is over should not be held on to. Who gets hit, and when, should otherwise stay the same.

The arch keeps its cooldown in lastCast, a dictionary from actor entity id to the DateTime.UtcNow of the last cast. On contact it looks the actor up, subtracts the stored time from the current one, and returns if the difference is under RecastCooldownSeconds, which is 5. Otherwise it overwrites the entry and casts. For ordinary traffic that is correct, but the bookkeeping has two weaknesses, and both come from storing a bare wall-clock time per actor.

The first is the clock. DateTime.UtcNow follows the system time, and the system time can be corrected while the server runs. Say an actor is hit at 12:00:00 and the clock is then set back an hour. Ten real seconds after the cast the actor walks through again, and UtcNow reads 11:00:10. The difference is minus 3590 seconds, which is less than 5, so the contact is ignored, and it goes on being ignored until the clock reaches 12:00:05 again. In the other direction, a clock moved forward a minute makes a re-entry one second after the cast look like 61 seconds, and the actor is hit too early.

The second is growth. An entry is written for each distinct actor, and only Dispose clears the dictionary. Yet an entry means nothing once five seconds have passed: the check then lets the actor through exactly as if the entry were absent. An arch passed by 300 different actors over an evening holds 300 entries, nearly all of them dead weight. Each is small, but the number is tied to the life of the instance and not to anything the cooldown needs.

For the clock I use a Stopwatch started with the instance and read its Elapsed. It measures time since it was started and does not follow changes to the system time, and a cooldown only ever needs a difference between two readings. In the example above, a cast at an elapsed 100.0 s and a re-entry at 110.0 s differ by 10 seconds, so the actor is hit. With the clock pushed forward, 100.0 and 101.0 differ by one second and the actor is refused. The readings are never stored or shared outside the instance, so it does not matter that they start from zero.

For the growth, the simplest step would be to keep the dictionary and scan all of it on each contact for stale entries. That works, but it looks at every entry each time and needs a separate list of keys to delete. The cooldown has a useful property here: it is the same length for everyone. Casts are recorded in the order they happen, so they also run out in that order. A queue of casts therefore has the oldest at the front, and releasing means taking entries off the front until one is still within its five seconds. This ordering also leans on the clock never going back, which is why I treat the two problems as one piece of work.

Beside the queue I keep a HashSet of the entity ids still cooling down, so that the question asked on each contact stays a single lookup. The two must agree. They do as long as every cast adds to both, every release removes from both, and Dispose clears both. An actor can never be in the queue twice, because a second cast is only reached when the set no longer contains the actor, and that happens only once the earlier entry has left the queue.

The boundary needs care. Today the contact is refused when the difference is strictly less than 5, so at exactly five seconds the actor is hit. The release condition is therefore greater than or equal to the cooldown, which gives the same answer at that point. The worked example in the comment still holds: a cast at 10.0 s and a re-entry at 13.2 s is refused, while at 15.1 s the old entry has gone and the actor is hit again. I read the clock once per contact and use that reading for the release and for the new entry, so one contact cannot disagree with itself.

Recording still happens before ApplyMagicEffectsFromSPEL is called, so the cooldown starts even if that call throws. Releasing happens only on contact, not on a timer. A quiet arch thus keeps the casts of its last busy moment until somebody next passes, but that is at most the casts of about five seconds, which is not worth a timer and the extra thread that would come with it.

None of these collections is safe for simultaneous use, and neither is the dictionary today. Contacts for one object probably arrive one at a time, but that still has to be checked, because the set and the queue now have to move together. VaultDeconArchScript and WorkshopDeconArchScript derive from this class and simply inherit the new behaviour; every member I add or remove is private, so they compile as before.

A test should pin down that a second contact right after a cast does nothing, that one after more than five seconds casts again, and that two actors cool down independently, the first being released while the second is still held. It should also show that a refused contact does not extend the cooldown. Since the clock belongs to the instance, such a test has to wait in real time, which is tolerable for a span this short.

@@ -2,8 +2,9 @@
  * Casts a configured spell on actors that enter the object's footprint or activate it, with a
  * per-actor cooldown. Trigger entry, session activation and actor activation all call
  * Decontaminate. The object-only Run does nothing because it has no actor to affect. The spell
- * form id comes from the DeconArchSpell object property. The lastCast dictionary, keyed by actor
- * entity id, limits each actor to one cast per five seconds for this script instance.
+ * form id comes from the DeconArchSpell object property. Each actor gets at most one cast per five
+ * seconds from this script instance. The cooldown is measured on a clock that system time changes
+ * do not affect, and actors whose cooldown has run out are forgotten when the next one is checked.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -13,17 +14,28 @@
 using Server76.Logic.World.Classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Server76.Logic.Papyrus.Scripts
 {
     public class DeconArchScript : ScriptBase
     {
-        private const double RecastCooldownSeconds = 5;
+        private static readonly TimeSpan RecastCooldown = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Per-instance map from actor entity id to last cast time in UTC. Entries are added per
-        /// distinct actor and removed only by Dispose.
+        /// Runs for the lifetime of this instance. Unlike DateTime.UtcNow it never jumps when the
+        /// system time is corrected, so a cooldown is neither stretched nor cut short.
         /// </summary>
-        private readonly Dictionary<uint, DateTime> lastCast = new Dictionary<uint, DateTime>();
+        private readonly Stopwatch cooldownClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Entity ids of the actors that are still cooling down. Holds the same actors as
+        /// cooldownQueue, so both must always be changed together.
+        /// </summary>
+        private readonly HashSet<uint> coolingActors = new HashSet<uint>();
+        /// <summary>
+        /// Actor entity id and cast time on cooldownClock, in cast order. The cooldown is equally
+        /// long for every actor, so the entry at the front is always the first to run out.
+        /// </summary>
+        private readonly Queue<KeyValuePair<uint, TimeSpan>> cooldownQueue = new Queue<KeyValuePair<uint, TimeSpan>>();
 
         public override TrapVolume ContactVolume => TrapVolume.Footprint;
 
@@ -51,6 +63,17 @@
         {
         }
 
+        /// <summary>
+        /// Forgets every actor whose cooldown has run out by the given cooldownClock time.
+        /// </summary>
+        private void ReleaseExpiredCooldowns(TimeSpan now)
+        {
+            while (cooldownQueue.Count > 0 && now - cooldownQueue.Peek().Value >= RecastCooldown)
+            {
+                coolingActors.Remove(cooldownQueue.Dequeue().Key);
+            }
+        }
+
         private void Decontaminate(Actor actor)
         {
             if (actor == null || actor.IsDead)
@@ -64,18 +87,18 @@
             {
                 return;
             }
-            if (lastCast.TryGetValue(actor.EntityId, out DateTime previousCast))
+            TimeSpan now = cooldownClock.Elapsed;
+            ReleaseExpiredCooldowns(now);
+            // Example: cast at 10.0 s, re-entry at 13.2 s gives 3.2 < 5 and is ignored. At 15.1 s
+            // the first cast has been released, so the actor is hit again and the window restarts.
+            if (coolingActors.Contains(actor.EntityId))
             {
-                // Example: cast at 10.0 s, re-entry at 13.2 s gives 3.2 < 5 and is ignored. At
-                // 15.1 s the actor is hit again and the window restarts.
-                if ((DateTime.UtcNow - previousCast).TotalSeconds < RecastCooldownSeconds)
-                {
-                    return;
-                }
+                return;
             }
             // The time is recorded before the effects are applied, so the cooldown starts even if
             // applying them throws.
-            lastCast[actor.EntityId] = DateTime.UtcNow;
+            coolingActors.Add(actor.EntityId);
+            cooldownQueue.Enqueue(new KeyValuePair<uint, TimeSpan>(actor.EntityId, now));
             Logging.Write(LogLevel.Notice, "Decontamination arch cast {0} on {1}", spellId.ToHex(), actor.EntityId.ToHex());
             worldStateService.PerkHandler.ApplyMagicEffectsFromSPEL(actor, spellId);
         }
@@ -83,7 +106,8 @@
         public override void Dispose()
         {
             // Drops every cooldown entry held by this instance.
-            lastCast.Clear();
+            coolingActors.Clear();
+            cooldownQueue.Clear();
         }
 
         public DeconArchScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
